The postpone authentication page can show the wrong choices. Its buttons and texts are refreshed only when SSO availability changes, so if the grace period starts or ends while the page is open, or while it is in the background, the user keeps seeing labels for a situation that no longer holds. The page should follow both conditions, and should be up to date whenever it resumes. A refresh should also stop hiding everything before showing it again, because it can happen in front of the user. What each combination displays must stay as it is today.

The page has two inputs, GracePeriodAvailable and CanGotoSSO, and UpdateButtonState turns them into a layout. The trouble is in when that method runs. DoBinding binds only CanGotoSSO, and the comment above the call says outright that a change to GracePeriodAvailable alone does not trigger a refresh. OnResume makes the header visible and does nothing about the buttons. So one of the two inputs is read but never followed.

That matters because the labels are the only thing telling the user what a button means. The header comment says each button is attached to a fixed model action, so the first button keeps the same action whatever text it carries. The model probably decides what to do from its own current state when that action runs. If the label was chosen under an older state, the user can press a button that says one thing and get another.

Take a page opened with GracePeriodAvailable false and CanGotoSSO true. Today the first button shows Model.SSOButtonText, the separator is Gone, and the second button has height 0 and top margin 0. If GracePeriodAvailable then becomes true, nothing here reacts and the page still offers SSO alone. With both flags bound, the same change makes the separator Visible, puts Strings.PostponeButtonText on the first button, and gives the second button Model.SSOButtonText with BUTTON_STANDARD_HEIGHT and BUTTON_MARGIN.

The opposite direction is just as awkward. Start with GracePeriodAvailable true and CanGotoSSO false, so the first button reads Strings.PostponeButtonText. When the grace period ends, today that label stays, offering a postponement the model no longer reports as available. After the change the page moves to Strings.WatermarkOnly with Strings.Authorize on the button, which is what the present code already picks when both flags are false.

The direct cure is a second Bind call for GracePeriodAvailable with the same callback. It has the same form as the existing one and the property is already used as a boolean, so I expect it to fit the binding without trouble. What I still have to check is whether the model raises a change notification for that property. If it does not, the binding is harmless but will not fire by itself.

That doubt is one reason to refresh in OnResume as well. The other is that a grace period is likely a matter of time, and time passes while the page is in the background without anything necessarily being raised. Calling UpdateButtonState on resume rereads both flags and the SSO texts, so a returning user sees the current state in either case. I considered relying on resume alone, but that leaves a page that stays open out of date, so I want both triggers.

More triggers make the way the method renders more important. At present it first sets both buttons and both texts to Gone, zeroes the second button's height and top margin, and then shows what fits. That is tolerable for a rare refresh, but it takes every element through a hidden state even when the result is identical to what is already displayed. Running that on each resume, or while the user is looking, invites a visible jump in the layout. Whether one actually appears depends on how the UI library batches property changes, and I would rather not depend on it.

So I want each pass to assign final values directly. The first button makes this easy: the comment on the fallback already notes that it ends up visible in every combination. Hiding it is therefore never part of a result. I can choose its text and label in one chain, postpone if possible, otherwise SSO, otherwise Authorize, and then set the button and its text to Visible once after the chain.

That chain gives the same answer as the present three separate conditions. With grace available the first block sets the postpone strings, and the later SSO branch for the first button is reached only when bothButton is false, so it cannot overwrite them. With SSO only, that branch applies. With neither, the fallback applies. The order of the chain says this priority in one place, where today it has to be pieced together from three.

The second button is the element that really does come and go. Its visible case keeps its existing block under bothButton. The reset that used to run up front becomes the else of that condition: the button Gone with height 0 and top margin 0, and the text Gone. Both branches assign the same four layout properties, so no value from an earlier pass can survive. That matters most when one of the two options disappears, because a leftover height would keep an empty gap under the first button.

I also read each flag into a local once per pass. Today the method consults the properties several times, and if one changed between reads the separator could belong to one combination and the labels to another. I have no evidence that this happens, but with the flags now driving refreshes it is cheap to rule out, and the conditions read more easily. The null check on Model stays where it is, so a refresh on resume without a model returns early. The view elements are still read before it, so I should confirm that the view holder is always set by the time OnResume runs.

I considered rebuilding the page around a layout object or separate render methods for each combination. With four combinations and two buttons, that adds more structure than it explains. The command manager creates this controller through CreateController, and nothing in this plan asks anything new of it. The comments on the binding and at the top of the file do need rewording, since they describe a single trigger and a hide-then-show pass.

Tests should pin the four combinations first: separator, both labels, both texts, and the second button's height and margin. Then they should move between combinations on one controller, especially from both options to one and back, to show that nothing is left over. One case should change only GracePeriodAvailable, with notification, and expect a new layout. Another should change it silently and expect the new layout after a resume. A last one can record visibility assignments and check that the first button is never set to Gone.

@@ -1,9 +1,10 @@
 /*
  * Drives an authentication page that offers up to two actions: postponing authentication during a
  * grace period, and the SSO action. SetupView attaches each button to a fixed model action and
- * records the selected provider id as navigation info. DoBinding re-runs UpdateButtonState
- * whenever the model's CanGotoSSO changes. UpdateButtonState hides every button and text, then
- * shows only those that fit the current combination of GracePeriodAvailable and CanGotoSSO.
+ * records the selected provider id as navigation info. UpdateButtonState re-runs whenever the
+ * model's GracePeriodAvailable or CanGotoSSO changes, and each time the page resumes. It labels
+ * the first button, which is always shown, and shows or collapses the second one to fit the
+ * current combination of GracePeriodAvailable and CanGotoSSO.
  */
 using System.Linq.Expressions;
 using Communication.Galaxie;
@@ -28,8 +29,8 @@
         protected override void DoBinding(Binding bindingView)
         {
             base.DoBinding(bindingView);
-            // Only CanGotoSSO is bound here. GracePeriodAvailable is read whenever
-            // UpdateButtonState runs, but a change to it alone does not trigger a refresh.
+            // The layout depends on both flags, so a change to either one refreshes it.
+            bindingView.Bind<PostponeAuthenticationModel>(d => d.GracePeriodAvailable, UpdateButtonState);
             bindingView.Bind<PostponeAuthenticationModel>(d => d.CanGotoSSO, UpdateButtonState);
         }
 
@@ -37,6 +38,9 @@
         {
             base.OnResume();
             NavigationController.Header.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
+            // The grace period can start or end while the page is in the background, so the
+            // buttons are brought up to date before the user sees them again.
+            UpdateButtonState();
         }
 
         protected override void OnResumeBackgroundSet()
@@ -70,32 +74,38 @@
             if (Model is null){return;}
 
 
-            // Everything starts hidden so each call renders from a clean state. The second button
-            // also has its height and top margin zeroed, and these are restored only in the
-            // two-button case.
-            firstButton.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
-            firstText.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
-            
-            secondButton.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
-            secondButton.Height = 0;
-            secondButton.MarginTop = 0;
-            secondText.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
+            // Each flag is read once, so the separator and the buttons always agree. Every element
+            // gets its final state directly, without being hidden first, because a refresh can
+            // happen while the page is on screen.
+            var canPostpone = Model.GracePeriodAvailable;
+            var canGotoSSO = Model.CanGotoSSO;
 
             // Grace and SSO both true: separator, postpone on the first button, SSO on the second.
             // Only SSO: SSO on the first button. Only grace: postpone alone. Neither: Authorize
             // with the WatermarkOnly text.
-            var bothButton = Model.GracePeriodAvailable && Model.CanGotoSSO;
+            var bothButton = canPostpone && canGotoSSO;
             
             ViewHolder.SeparatorText.Visibility = bothButton ? Stingray.UI.Property.Interface.Visibility.Visible : Stingray.UI.Property.Interface.Visibility.Gone;
 
-            if (Model.GracePeriodAvailable)
+            // The first button is shown in every combination, only its content differs.
+            if (canPostpone)
             {
                 firstText.Text = Strings.PostponeText;
                 firstButton.Text = Strings.PostponeButtonText;
-                
-                firstButton.Visibility =  Stingray.UI.Property.Interface.Visibility.Visible;
-                firstText.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
             }
+            else if (canGotoSSO)
+            {
+                firstText.Text = Model.SSOText;
+                firstButton.Text = Model.SSOButtonText;
+            }
+            else
+            {
+                firstText.Text = Strings.WatermarkOnly;
+                firstButton.Text = Strings.Authorize;
+            }
+
+            firstButton.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
+            firstText.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
 
             // SSO moves to the second button only when the first is already taken by postpone.
             if (bothButton) // switch to second mode
@@ -107,21 +117,13 @@
                 secondButton.MarginTop = Constant.UI.MarginDimensions.BUTTON_MARGIN;
                 secondText.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
             }
-            else if(Model.CanGotoSSO)
+            else
             {
-                firstText.Text = Model.SSOText;
-                firstButton.Text = Model.SSOButtonText;
-                firstButton.Visibility =  Stingray.UI.Property.Interface.Visibility.Visible;
-                firstText.Visibility =  Stingray.UI.Property.Interface.Visibility.Visible;
-            }
-            
-            // This fallback means that in every combination the first button ends up visible.
-            if (!Model.CanGotoSSO && !Model.GracePeriodAvailable)
-            {
-                firstText.Text = Strings.WatermarkOnly;
-                firstButton.Text = Strings.Authorize;
-                firstButton.Visibility =  Stingray.UI.Property.Interface.Visibility.Visible;
-                firstText.Visibility =  Stingray.UI.Property.Interface.Visibility.Visible;
+                // Height and top margin are zeroed too, so no gap is left under the first button.
+                secondButton.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
+                secondButton.Height = 0;
+                secondButton.MarginTop = 0;
+                secondText.Visibility = Stingray.UI.Property.Interface.Visibility.Gone;
             }
         }
     }
